When the print control configuration sits outside the plugin's Resources folder, each template, input file and transformation it names is looked for only beside the configuration. The configuration file itself is found in Resources when it is missing as given, but its entries are not, so shared files must be copied next to every custom configuration. A relative entry that is missing beside the configuration should be taken from the plugin's Resources folder if it exists there. Files beside the configuration keep precedence, and absolute entries, entries found nowhere and the configuration's stored directory stay as today.

The loader already has a notion of a second place to look. When the configuration file name does not exist as given, InitializeConfiguration combines it with the plugin's DeviceTypeRootPath and "Resources" and tries that. Once the configuration is deserialized, though, its directory becomes config.Path, and ExtendToFullPaths joins XmlDataTemplateFile, every XmlInputFileFile entry and XslTransformationFile to that one directory without looking at the disk. So the configuration has a fallback and the files it refers to have none.

That is harmless while everything lives in Resources, because config.Path is then the Resources folder anyway. It becomes awkward as soon as somebody keeps an adapted configuration elsewhere. They may want to change one setting and go on using the stock transformation, but the relative name now points into their own folder, where the stock file is not. They must either copy it there, and keep the copy current, or write an absolute path that depends on where the plugin is installed.

Take a configuration at C:\cfg\print.xml, a DeviceTypeRootPath of C:\dev, and a transformation entry report.xsl that exists only as C:\dev\Resources\report.xsl. Today the entry becomes C:\cfg\report.xsl, a file that does not exist, and nothing in this step says so. With the fallback it becomes C:\dev\Resources\report.xsl. If C:\cfg\report.xsl also exists, both behaviours give C:\cfg\report.xsl, which is what someone who deliberately placed their own version there expects.

The order of the two candidates matters. Looking in Resources first would let a stock file silently replace a customised one with the same name, and would alter configurations that work now. Looking beside the configuration first means any entry that resolves to an existing file today resolves to the same file afterwards. Only entries whose present result names no existing file can come out differently, and only if Resources really has the file.

If neither place has the file, I return the path beside the configuration, exactly as now. I considered reporting an error at this point, but this step does not check existence today, and whoever opens the file later probably handles its absence already. Turning a missing input file into a load failure would be a separate decision. Keeping the old result also means a later message about the missing file names the folder the user would look in first.

Absolute entries need their own rule. Path.Combine returns a rooted second argument unchanged, so D:\x.xml gives D:\x.xml from either base and a second look would be pointless. On Windows a name such as \x.xml also counts as rooted, and Path.IsPathRooted covers it. I stop before the Resources lookup for any rooted entry, which makes the intent plain and saves a file check. An empty entry still yields the configuration directory, since File.Exists is false for a directory in both places.

DeviceTypeRootPath deserves some care. At present it is read only when the configuration file is not found as given, so a plugin that leaves it null or empty can still load a configuration by full path. If the fallback combined a null one blindly, one missing entry would throw inside the try block, and the user would see an error message where there is none today. The lookup therefore gives up when the root path is null or empty and keeps the path beside the configuration.

One alternative is to add a search folder setting to the configuration itself. That would touch PrintControlConfiguration and the XML that users maintain, and it would still ask each of them to spell out a location the plugin already knows. Another is to point config.Path at Resources whenever something is missing, but that would drag along entries that do exist beside the configuration. Deciding per entry allows a configuration to mix its own files with shared ones, and config.Path keeps meaning the directory of the configuration.

All three kinds of entry should follow the same rule, so the decision belongs in one private method called for the template, for each input file and for the transformation. ExtendToFullPaths needs the plugin for this, which is a compatible change because the method is private. The Resources folder itself should also be worked out in one place, shared with the lookup of the configuration file, so that the two searches cannot drift apart. Null entries go on becoming an empty string or an empty array, because those branches are not involved.

InitializeConfiguration keeps its signature and its result type. PrintControl hands it an init string and the plugin, and that call needs no adjustment. What it can notice is that an entry in the returned configuration may now lie in the Resources folder instead of under config.Path. Code that rebuilds file names from config.Path rather than using the entries would miss this; that is unlikely given that the entries are already full paths, but it is worth checking.

When the fallback applies I write a debug line with the entry and the path chosen. Two folders can now supply a file, and somebody wondering which transformation is in use should be able to find out. The ordinary case, where the file sits beside the configuration, stays quiet. The comments that describe rebasing onto the configuration's directory alone also have to be brought up to date, since they would otherwise be wrong for entries taken from Resources.

Tests should use two temporary folders and a plugin stub whose DeviceTypeRootPath points at the second one's parent. They should pin down a file present only beside the configuration, only in Resources, in both, and in neither, with the path beside the configuration expected in every case but the second. An input file list with one local and one shared entry shows that the choice is made per entry. A rooted entry, and a stub with a null root path and a missing entry, cover the two early exits, and config.Path should be asserted unchanged whenever the fallback is used.

@@ -2,7 +2,9 @@
  * Loads the print control configuration from an XML file and serves the default export folder. If
  * the file name doesn't exist as given, it is looked up in the plugin's Resources folder. The text
  * is then deserialized with XmlSerializer, whose unknown-content events are logged and reported
- * through DbC.Fail. The file's directory is stored and the file entries are rebased onto it.
+ * through DbC.Fail. The file's directory is stored and the file entries are rebased onto it; a
+ * relative entry that is missing there but exists in the plugin's Resources folder is taken from
+ * that folder, so that custom configurations can share the files delivered with the plugin.
  * Failures are logged, shown through the plugin and yield null, while DefaultDirectory reads the
  * common documents folder from the machine registry and ensures a fixed export subfolder exists.
  */
@@ -53,7 +55,7 @@
                 // throws and the catch takes over.
                 if (!File.Exists(filename))
                 {
-                    string dir = Path.Combine(plugin.DeviceTypeRootPath, "Resources");
+                    string dir = GetResourcesDirectory(plugin);
                     filename = Path.Combine(dir, filename);
                 }
 
@@ -91,11 +93,11 @@
                 serializer.UnknownNode -= new XmlNodeEventHandler(serializer_UnknownNode);
                 serializer.UnreferencedObject -= new UnreferencedObjectEventHandler(serializer_UnreferencedObject);
 
-                // Path must be set before ExtendToFullPaths, which combines every relative entry
-                // with it.
+                // Path must be set before ExtendToFullPaths, which looks for every relative entry
+                // there first and only then in the plugin's Resources folder.
                 config.Path = Path.GetDirectoryName(filename);
 
-                ExtendToFullPaths(config);
+                ExtendToFullPaths(config, plugin);
             }
             catch (Exception e)
             {
@@ -110,14 +112,17 @@
 
         /// <summary>
         /// Rebases the file entries onto config.Path and replaces missing ones with empty values,
-        /// so later code sees no nulls here; Path.Combine keeps rooted entries, e.g. Path "C:\cfg"
-        /// with "data.xml" gives "C:\cfg\data.xml", but "D:\x.xml" stays unchanged.
-        /// </summary>
-        private static void ExtendToFullPaths(PrintControlConfiguration config)
+        /// so later code sees no nulls here; rooted entries are kept, e.g. Path "C:\cfg" with
+        /// "data.xml" gives "C:\cfg\data.xml", but "D:\x.xml" stays unchanged. A relative entry
+        /// whose file exists only in the plugin's Resources folder is rebased onto that folder.
+        /// </summary>
+        /// <param name="config"> configuration whose Path is already set </param>
+        /// <param name="plugin"> plugin that provides the Resources folder </param>
+        private static void ExtendToFullPaths(PrintControlConfiguration config, IPlugin plugin)
         {
             if (config.XmlDataTemplateFile != null)
             {
-                config.XmlDataTemplateFile = Path.Combine(config.Path, config.XmlDataTemplateFile);
+                config.XmlDataTemplateFile = ResolveFileEntry(config.XmlDataTemplateFile, config.Path, plugin);
             }
             else
             {
@@ -126,10 +131,11 @@
 
             if (config.XmlInputFileFile != null)
 			{
-				// Each input file entry is rebased in place in the same array.
+				// Each input file entry is rebased in place in the same array. The folder is chosen
+				// per entry, so one list can mix own and shared files.
 				for (int i = 0; i < config.XmlInputFileFile.Length; i++)
 				{
-					config.XmlInputFileFile[i] = Path.Combine(config.Path, config.XmlInputFileFile[i]);
+					config.XmlInputFileFile[i] = ResolveFileEntry(config.XmlInputFileFile[i], config.Path, plugin);
 				}
 			}
 			else
@@ -141,12 +147,56 @@
 
 			if (config.XslTransformationFile != null)
 			{
-				config.XslTransformationFile = Path.Combine(config.Path, config.XslTransformationFile);
+				config.XslTransformationFile = ResolveFileEntry(config.XslTransformationFile, config.Path, plugin);
 			}
 			else
 			{
 				config.XslTransformationFile = string.Empty;
 			}
+        }
+
+        /// <summary>
+        /// gets the full path of one file entry of the configuration
+        /// </summary>
+        /// <param name="entry"> file entry as written in the configuration </param>
+        /// <param name="configDirectory"> directory of the configuration file </param>
+        /// <param name="plugin"> plugin that provides the Resources folder </param>
+        /// <returns> the path in the Resources folder if the file exists only there, otherwise the
+        /// path based on the directory of the configuration file </returns>
+        private static string ResolveFileEntry(string entry, string configDirectory, IPlugin plugin)
+        {
+            // A file beside the configuration always wins over a shared one of the same name.
+            string localFile = Path.Combine(configDirectory, entry);
+            if (Path.IsPathRooted(entry) || File.Exists(localFile))
+            {
+                return localFile;
+            }
+
+            // Without a root path there is no Resources folder to search.
+            if (string.IsNullOrEmpty(plugin.DeviceTypeRootPath))
+            {
+                return localFile;
+            }
+
+            string sharedFile = Path.Combine(GetResourcesDirectory(plugin), entry);
+            if (File.Exists(sharedFile))
+            {
+                Log.Debug(_logger, "File entry " + entry + " taken from " + sharedFile);
+                return sharedFile;
+            }
+
+            // Found in neither folder: keep the path the user would expect.
+            return localFile;
+        }
+
+        /// <summary>
+        /// gets the folder with the files delivered with the plugin
+        /// </summary>
+        /// <param name="plugin"> plugin </param>
+        /// <returns> the Resources folder below the plugin's DeviceTypeRootPath </returns>
+        private static string GetResourcesDirectory(IPlugin plugin)
+        {
+            return Path.Combine(plugin.DeviceTypeRootPath, "Resources");
         }
 
         /// <summary>
